The daily bonus screen decides which day can be taken only once, when it starts. If it stays open into a new day, or is hidden and shown again later, it still highlights the old day, and the take button grants that old reward. A second click before the screen goes away also grants the reward again.

The screen should follow the current day, both while open and whenever it is shown again. A click on an outdated screen should only bring it up to date, granting nothing. One claim should grant one reward.

The screen makes its decision in Start and never returns to it. Start clears _selectedItem and calls ConnectToWidgets, and for each widget ConnectWidget asks DailyBonus.Current.CanTakeToday(day, 5) once. Unity runs Start a single time in the life of the component, while OnEnable runs every time the object becomes active. Today OnEnable only attaches the click handler, so a screen that is hidden and shown again comes back with whatever it worked out the first time.

The click handler trusts that old decision completely. Once _selectedItem is known not to be null, it calls StoreService.GiveItem with the remembered item and a count of 1, then DailyBonus.Current.Taken(), then GoNext. Nothing there asks whether the remembered day is still the right one, and nothing clears the selection afterwards. The screen can therefore grant a reward for a day that has passed, and it can grant the same reward twice if a second click lands before navigation has removed it.

Take a screen opened while day 3 can be taken. Under the present lines the day 3 widget is remembered. If the date rolls over so that CanTakeToday(3, 5) becomes false and CanTakeToday(4, 5) becomes true, a click still gives one unit of the day 3 item and marks the bonus as taken, so the player loses the day 4 reward. Under the new lines the answers for days 3 and 4 both differ from the stored ones, the screen is redrawn with day 4 remembered, and nothing is granted until the player clicks again with day 4 in view.

For the second click, suppose day 3 is valid and the button is pressed twice in quick succession. At present both clicks find the same selection, so GiveItem runs twice with 1 unit each and Taken runs twice. With the selection cleared right after Taken, the second click stops at the null check that already opens the handler. I clear it after the grant and not before it, so that if GiveItem throws, the player keeps the selection and can try again, as is the case now.

I want the screen to notice a new day without holding its own opinion of when a day begins. Comparing dates with the system clock looks simple, but DailyBonus may count days in another time zone or from a server time, and the two would then disagree around the rollover. CanTakeToday is already the authority the widgets rely on, so I ask it again for days 1 to 5 and compare the answers with those of the last check. A redraw follows only when at least one answer has changed.

I keep one answer per day in a small array instead of remembering just the day that can be taken. The comment on _selectedItem speaks of the last connected widget whose day can be taken, which leaves room for more than one such day. A single number would miss a change in an earlier day when the last one stays the same. With the array, ConnectWidget also draws from exactly the answers that were compared, so the drawing and the check cannot drift apart between two calls.

While the screen is open, Update does the check once per second. That is frequent enough for a player not to notice the delay, and it avoids five calls into DailyBonus on every frame. I measure the interval in unscaled time, because a game may well set the time scale to zero behind a dialog, and the check would then never come round again. The click handler does its own check regardless of the interval, so a click in the last moments before the next round cannot slip through with an outdated day.

Re-enabling needs a redraw even when no answer has changed. Imagine the player claims day 1, the screen is hidden at once, and it is shown again after a break in the series, with day 1 available once more. The stored answers would match the fresh ones, yet the selection is null from the claim, and the button would stay dead. So OnEnable checks the days and then always redraws, while Update and the click handler redraw only on a change.

The first OnEnable is a special case, because it runs before Start. I leave the initial connection in Start, since DailyBonusSettings.current is probably set up by another object and may not be ready any earlier. A flag set in Start tells OnEnable whether the widgets have been connected before. This also preserves what the header comment promises: a click ahead of Start finds no selection and does nothing, because the null check still comes before the new check.

After a claim the periodic check carries on if the screen is still there. CanTakeToday should then report the claimed day as no longer available, and the highlight goes away, which is truthful. I considered stopping the checks after a claim, but a screen that navigation leaves active would then be stuck until it was disabled. That CanTakeToday does not offer another day right after Taken still has to be confirmed, as the protection against a second grant depends on it once a redraw has happened.

One small difference is that CanTakeToday is now asked for every day, including a day whose widget is missing. The missing widget itself is still skipped by the null check in ConnectWidget. I take the call to be a plain query, since the present code already makes it for each widget during setup. The literal 5 becomes a named constant, because the loop, the array and the call all have to agree on it.

A test should open the screen with day 3 available, switch the answers to day 4, click, and expect no grant, followed by exactly one unit of the day 4 item on the next click. Another should click twice on a valid day and expect a single GiveItem and a single Taken. A third should claim, disable and re-enable the screen with the same day available again, and expect the button to work.

@@ -1,7 +1,9 @@
 /*
- * Builds a five-day bonus screen. On start, each day widget gets its reward item and a caption,
- * and the widget whose day can be taken today is highlighted and remembered. Clicking the take
- * button grants one unit of the remembered item, marks the bonus as taken and navigates on.
+ * Builds a five-day bonus screen. Each day widget gets its reward item and a caption, and the
+ * widget whose day can be taken today is highlighted and remembered. This happens on start, each
+ * time the screen is enabled again, and while it is open whenever the days that can be taken
+ * change. Clicking the take button grants one unit of the remembered item, marks the bonus as
+ * taken, forgets the item and navigates on. A click that finds the days changed only redraws.
  * OnEnable attaches the click handler and runs before Start, so a click before the widgets are
  * connected finds no selection and does nothing.
  */
@@ -14,6 +16,13 @@
 
     public class DailyBonusController : MonoBehaviour
     {
+        private const int DayCount = 5;
+
+        /// <summary>
+        /// Seconds between two checks of the days that can be taken while the screen is open.
+        /// </summary>
+        private const float RecheckInterval = 1f;
+
         [SerializeField]
         private string todayCaption;
 
@@ -43,13 +52,24 @@
         
         /// <summary>
         /// Holds the last connected widget whose day can be taken. It is null when no day can be
-        /// taken, and then the take button does nothing.
+        /// taken or the bonus has just been taken, and then the take button does nothing.
         /// </summary>
         private ShopItemView _selectedItem;
+
+        /// <summary>
+        /// Tells for each day, with day 1 at index 0, whether it could be taken at the last
+        /// check. The widgets are drawn from these answers.
+        /// </summary>
+        private readonly bool[] _canTake = new bool[DayCount];
+
+        private float _nextCheckTime;
+
+        private bool _isStarted;
         
         void Start () {
-            _selectedItem = null;
-            ConnectToWidgets();
+            _isStarted = true;
+            CheckDays();
+            Redraw();
         }
         
         void ConnectToWidgets() {
@@ -60,9 +80,42 @@
             ConnectWidget(day5Item, 5, DailyBonusSettings.current.day5Item);
         }
 
+        void Redraw() {
+            _selectedItem = null;
+            ConnectToWidgets();
+        }
+
+        /// <summary>
+        /// Asks for each day whether it can be taken today, remembers the answers and returns
+        /// true when any of them differs from the last check.
+        /// </summary>
+        bool CheckDays() {
+            var changed = false;
+            for(var day = 1; day <= DayCount; day++) {
+                var canTake = DailyBonus.Current.CanTakeToday(day, DayCount);
+                if(canTake != _canTake[day - 1]) {
+                    _canTake[day - 1] = canTake;
+                    changed = true;
+                }
+            }
+            _nextCheckTime = Time.unscaledTime + RecheckInterval;
+            return changed;
+        }
+
         void OnEnable()
         {
             UIHelper.AttachOnClick(takeBonusButton, HandleTakeBonusButtonClick);
+            // The first OnEnable runs before Start, which connects the widgets itself.
+            if(_isStarted) {
+                CheckDays();
+                Redraw();
+            }
+        }
+
+        void Update() {
+            if(Time.unscaledTime >= _nextCheckTime && CheckDays()) {
+                Redraw();
+            }
         }
 
         void OnDisable()
@@ -72,13 +125,13 @@
         
         /// <summary>
         /// A missing widget is skipped, and ShopItemView and DailyBonusItemView are each optional
-        /// on a widget. The 5 passed to CanTakeToday matches the five day widgets.
+        /// on a widget. Whether the day can be taken comes from the last check of the days.
         /// </summary>
         void ConnectWidget(GameObject obj, int day, Good item) {
             if(obj == null) {
                 return;
             }
-            var canTake = DailyBonus.Current.CanTakeToday(day, 5);
+            var canTake = _canTake[day - 1];
             var shopItemView = obj.GetComponent<ShopItemView>();
             if(shopItemView != null) {
                 shopItemView.Item = item;
@@ -105,8 +158,14 @@
             if(_selectedItem == null) {
                 return;
             }
+            // The highlighted day may be out of date, so show the right one before granting.
+            if(CheckDays()) {
+                Redraw();
+                return;
+            }
             StoreService.GiveItem(_selectedItem.Item.itemId, 1);
             DailyBonus.Current.Taken();
+            _selectedItem = null;
             GoNext();
         }
 
